A caller that holds only the GUID of a device DTM has no way to get its display name here. It must compare against each constant itself, and remember that the constants vary in letter case and carry no braces. Make it possible to ask for the display name by GUID, whatever its case and with or without braces, and get null for anything without a name.

The class is a set of constants grouped by DTM, so it answers the question "what is the name of Adm" only when the code already knows it means Adm. When the starting point is a GUID string that arrives at run time, nothing here leads from it to the matching Name. The comment on Adm.Guid also warns that the strings are stored without braces, that their letter case varies, and that comparisons have to ignore case. That rule is only prose, so every caller has to apply it by hand.

Take "{aa3d10db-08c1-45b3-a22d-5d2e638b92e3}", which is the Adm GUID in lower case with braces. A plain == against Adm.Guid is false, because both the braces and the case differ, and the caller would conclude that the DTM is unknown. With GetNameByGuid the braces are trimmed, the rest is compared with OrdinalIgnoreCase, and the result is Adm.Name, which is DmaConst.PRODUCT_CODE_DMA. The exact constant "AA3D10DB-08C1-45B3-A22D-5D2E638B92E3" gives the same answer.

A switch over the upper-cased input looks tidier but is a trap: the comment says AlvatecPort is stored with some lower-case hex, so its case label would never match. Normalising the constants to one case would avoid that, but it changes public values that other code may compare exactly. Parsing both sides into System.Guid would also work, yet it accepts more formats than I need and ties the lookup to the parsing support of the target framework. A case-insensitive string comparison in one private helper follows the documented rule directly and leaves every constant alone.

The lookup covers the five classes that have both a Guid and a Name: Adm, Dmam, Alvatec, AlvatecPort and AlvatecForPrm. Fdh1 has a Name but no Guid, so it cannot take part. The GUID of a user interface class gives null, since it identifies the interface and not the device DTM; I say so in the method's comment, because passing one is an easy mistake. Null, an empty string and an unknown GUID also give null, which leaves the fallback text to the caller. Trimming does not check that braces are paired, so a lone brace is tolerated; surrounding spaces are not, and such a string gives null.

The comment on Adm.Guid stays true, but it should point to the method that now applies its rule. A test should pin each of the five GUIDs to its Name, with AlvatecPort tried in all upper and all lower case since its constant is mixed. It should also cover a braced GUID, a user interface GUID, an unknown one and null.

@@ -15,7 +15,7 @@
             /// <summary>
             /// GUIDs are kept as brace-less strings whose letter case varies between classes
             /// (AlvatecGui and AlvatecPort use some lower-case hex), so comparisons of these
-            /// strings need to ignore case.
+            /// strings need to ignore case. GetNameByGuid does so, and also accepts a GUID in braces.
             /// </summary>
             public const string Guid = "AA3D10DB-08C1-45B3-A22D-5D2E638B92E3";
             public const string Name = DmaConst.PRODUCT_CODE_DMA;
@@ -90,5 +90,35 @@
 		{
 			public const string Name = "FDH-1";
 		}
+
+		/// <summary>
+		/// Returns the display name of the device DTM with the given GUID. Letter case and enclosing
+		/// braces do not matter. Returns null if no named DTM has this GUID, which includes the GUIDs
+		/// of the Gui classes.
+		/// </summary>
+		public static string GetNameByGuid(string guid)
+		{
+			if (IsSameGuid(guid, Adm.Guid))
+				return Adm.Name;
+			if (IsSameGuid(guid, Dmam.Guid))
+				return Dmam.Name;
+			if (IsSameGuid(guid, Alvatec.Guid))
+				return Alvatec.Name;
+			if (IsSameGuid(guid, AlvatecPort.Guid))
+				return AlvatecPort.Name;
+			if (IsSameGuid(guid, AlvatecForPrm.Guid))
+				return AlvatecForPrm.Name;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares a GUID from outside, with or without braces, to one of the brace-less constants.
+		/// </summary>
+		private static bool IsSameGuid(string guid, string knownGuid)
+		{
+			return guid != null
+				&& string.Equals(guid.Trim('{', '}'), knownGuid, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
